FxRoundCall always flies its label across the screen in 1150 ms, whatever the text says. That suits a short "ROUND 2", but a longer or more important call is already on its way out before a player has read it, and the calling code has no say in the matter. Callers should be able to ask FxRoundCall for extra seconds of on-screen time. The extra time should go to the readable middle of the flight, so the entrance and exit stay as snappy as they are now. Calls that pass only the text must look and last as they do today.

FxRoundCall drives one label from a single 0..1 animation value over CALL_FLY_MS, which is 1150. The callback cuts that value at 0.14782609 and 0.7826087, and the comment beside it explains those cuts as 170 ms, 730 ms and 250 ms. The first part rushes the label in from the left, the second lets it drift slowly around the centre, and the third throws it off to the right. Only the middle part is comfortable to read.

The method takes a text and nothing else, so every call gets the same 730 ms of readable time. The arena code passes it the word for "Round" and a number, and that is short enough. Anything longer has to be read in the same window, and a caller who knows the text is longer cannot say so. That is the gap: the timing is fixed inside the method, while the knowledge of how much time the text deserves sits with the caller.

The tempting shortcut is to hand the animation a longer duration and leave the callback alone. That does not work well, because the cuts are fractions of the whole. Doubling the duration to 2300 ms would turn the entrance into 340 ms and the exit into 500 ms, so the punch at both ends would go soft along with the middle. The fractions are only correct for a total of 1150 ms, so the cuts have to be worked out from the actual total.

I therefore take the extra time as holdSeconds, turn it into milliseconds, and add it to CALL_FLY_MS to get the length of this particular flight. The entrance still ends 170 ms after the start and the exit still begins 250 ms before the end. The two cuts are those moments divided by the flight length, and everything between them is drift. To make this legible I name the three steps as constants and let CALL_FLY_MS be their sum, which remains 170 + 730 + 250 = 1150. The name and value stay in place in case another part of the class reads them.

I considered having the method guess the time from the length of the text. It would need no new argument, but it would silently change existing calls whenever a translated label happens to be long, and it could not tell an important short call from a routine one. An explicit request is more predictable. I also prefer extra seconds over a general speed factor, since a factor brings back the stretched entrance and exit that I want to avoid.

For the new argument I add a second form of the method instead of an optional parameter on the existing one. The class implements IFightHud, and whether that interface declares FxRoundCall with a single string still has to be checked. If it does, an optional parameter would no longer satisfy it, whereas a separate one-argument method does. That method simply asks for a hold of zero, so the existing call from the arena code compiles and behaves as before.

Take a layer 1920 px wide and look one second after the start. Today the progress is 1000/1150, about 0.87, which is already in the exit: the cubed step is 0.064, so the label sits at about x = 160 with a scale near 1.13 and is accelerating away. With a hold of one second the flight lasts 2150 ms, the drift runs from 170 ms to 1900 ms, and the same moment is about 48 percent through it. The label is then at about x = -1.6 with a scale near 1.08, practically centred.

With a hold of zero the cuts come out as 170/1150 and 900/1150, the same values as the literals apart from possible rounding in the last float digit. At half progress the drift step is still about 0.555, giving x near 4.4 and a scale near 1.089, so the worked example in the comment stays true once it says that it assumes no hold.

The drift still covers -40 to +40 and 1.05 to 1.12 however long it lasts, so a hold makes it slower and not wider. This keeps the joins with the entrance and the exit smooth without further code. A negative hold is treated as zero; otherwise a caller could shrink the drift to nothing or push the cuts past each other. The AnimationsOff return still comes first, so a hold does not make a call appear for players who have effects switched off, and the completion handler needs no change because it fires at the end of whatever duration is given.

A test should pin the flight length at 1150 ms for the plain call and for a negative hold, and at 2150 ms for a hold of one second. It should also check that the label reaches x = -40 after 170 ms and x = +40 at 250 ms before the end in both cases, since fixed ends are the whole point. Finally, it is worth checking that the wrapper leaves the layer only after the longer flight has finished.

@@ -1,7 +1,8 @@
 /*
  * Holds the state and tuning constants shared by the partial CombatHUDUITKView pieces, and
  * implements two full-screen combat effects. FxRoundCall flies one comic-style label across the
- * effects layer in three timed phases and replaces any call still in flight. FxKO breaks the
+ * effects layer in three timed phases, the middle of which a caller may lengthen, and replaces
+ * any call still in flight. FxKO breaks the
  * losing side's life display and then slams the KO call. Both return at once when AnimationsOff is
  * set or EnsureFxLayer yields null, and both attach their elements to that layer. Laid is the
  * layout test that decides whether an element has real on-screen size before an effect is aimed at
@@ -79,7 +80,12 @@
         /// segment edge, and 96 = 16 × 6 indices, two triangles per segment.
         /// </summary>
         const int RIBBON_SEG=16;const int RIBBON_VERTS=34;const int RIBBON_INDICES=96;
-        const int CALL_FLY_MS=1150;
+        /// <summary>
+        /// Round call steps in milliseconds: 170 + 730 + 250 = 1150 for a call without extra hold.
+        /// A hold lengthens only the drift; the enter and exit steps keep their length.
+        /// </summary>
+        const int CALL_ENTER_MS=170;const int CALL_DRIFT_MS=730;const int CALL_EXIT_MS=250;
+        const int CALL_FLY_MS=CALL_ENTER_MS+CALL_DRIFT_MS+CALL_EXIT_MS;
         /// <summary>
         /// KO call steps in milliseconds: 180 + 90 + 1100 + 200 = 1570, the same span as
         /// KoCallSeconds (1.57).
@@ -91,8 +97,10 @@
         /// Builds a wrapper and label on the effects layer, then drives the label's translate and
         /// scale from one 0..1 animation value, so the whole flight is shaped by the piecewise code
         /// rather than by easing. The wrapper removes itself when the animation completes.
-        /// </summary>
-        public void FxRoundCall(string text)
+        /// holdSeconds is extra time, on top of CALL_FLY_MS, that the label spends drifting
+        /// around the centre; a negative value counts as 0.
+        /// </summary>
+        public void FxRoundCall(string text,float holdSeconds)
         {
             if(AnimationsOff)return;
             VisualElement f=EnsureFxLayer();if(f==null)return;
@@ -111,21 +119,25 @@
             // The label starts a full layer width to the left, fully off-screen, and keeps a fixed
             // tilt of -6 degrees for the whole flight.
             b.style.translate=new StyleTranslate(new Translate(-w,0));
-            // e is the label b; t runs 0..1 over CALL_FLY_MS (1150 ms), and linear easing leaves
-            // the timing entirely to the phase split below.
-            b.experimental.animation.Start(0f,1f,CALL_FLY_MS,(e,t)=>{
+            // The breakpoints are fractions of the whole flight, so they are worked out from its
+            // real length. That way the enter and exit steps last equally long with any hold.
+            int flyMs=CALL_FLY_MS+Mathf.RoundToInt(Mathf.Max(0f,holdSeconds)*1000f);
+            float enterEnd=(float)CALL_ENTER_MS/flyMs;
+            float exitStart=(float)(flyMs-CALL_EXIT_MS)/flyMs;
+            // e is the label b; t runs 0..1 over flyMs, and linear easing leaves the timing
+            // entirely to the phase split below.
+            b.experimental.animation.Start(0f,1f,flyMs,(e,t)=>{
                 float x,s;
-                // The breakpoints split 1150 ms into 170 ms (0.1478), 730 ms (0.6348) and 250 ms
-                // (0.2174). The first phase eases out cubically: x goes from -w to -40 while the
-                // scale settles from 1.35 to 1.05.
-                if(t<0.14782609f){float u=t/0.14782609f;u=1f-(1f-u)*(1f-u)*(1f-u);
+                // Without a hold the breakpoints fall at 0.1478 and 0.7826. The first phase eases
+                // out cubically: x goes from -w to -40 while the scale settles from 1.35 to 1.05.
+                if(t<enterEnd){float u=t/enterEnd;u=1f-(1f-u)*(1f-u)*(1f-u);
                     x=-w+(w-40f)*u;s=1.35f-0.3f*u;}
-                else if(t<0.7826087f){float u=(t-0.14782609f)/0.6347826f;
+                else if(t<exitStart){float u=(t-enterEnd)/(exitStart-enterEnd);
                     // The middle phase is a slow linear drift from -40 to +40 with a slight grow
-                    // from 1.05 to 1.12. For example, t = 0.5 gives u ≈ 0.555, so x ≈ 4.4 and s ≈
-                    // 1.089.
+                    // from 1.05 to 1.12; a hold slows it down but does not widen it. For example,
+                    // t = 0.5 without a hold gives u ≈ 0.555, so x ≈ 4.4 and s ≈ 1.089.
                     x=-40f+80f*u;s=1.05f+0.07f*u;}
-                else{float u=(t-0.7826087f)/0.21739131f;u=u*u*u;
+                else{float u=(t-exitStart)/(1f-exitStart);u=u*u*u;
                     // The last phase accelerates cubically from +40 to w, which is off-screen
                     // right, while scaling up to 1.30.
                     x=40f+(w-40f)*u;s=1.12f+0.18f*u;}
@@ -133,6 +145,13 @@
                 e.style.scale=new StyleScale(new Scale(new Vector2(s,s)));
             }).Ease(Easing.Linear).OnCompleted(()=>{if(roundCall==wrap)roundCall=null;
                 wrap.RemoveFromHierarchy();});
+        }
+        /// <summary>
+        /// Plays a round call of the standard length, CALL_FLY_MS, with no extra hold.
+        /// </summary>
+        public void FxRoundCall(string text)
+        {
+            FxRoundCall(text,0f);
         }
         /// <summary>
         /// Shatters the loser's life display if it is actually laid out, then always plays the KO
